A bridged appearance on a station screen shows which button it mirrors on the other station, printed after "B:". Today that number is read past and lost, so nobody can tell which line a bridged button follows. When the number has two digits, the extension after it is lost as well.

For any button group and button number, the station record should be able to say which remote button is bridged, or that none was shown. It must stay correct when a button is replaced by a later one. Two-digit numbers should work, with their extension kept.

The appearance pattern in LoadAppearances already knows about the "B:" part of a bridged button. It accepts an optional block made of a cursor sequence, "B:", another cursor sequence and one character from [1-9]. That digit sits in no named group, so the value is matched purely to get past it to the extension. After the match, GetNewButton receives the extension, the button number, the appearance type and the group label, and nothing else. The number that tells which button on the other station is being mirrored is simply dropped.

That matters because the extension alone does not identify a bridge. A station can carry several appearances, so two bridged buttons may point at the same extension and differ only in the "B:" number. Anyone rebuilding or comparing a set from this record needs that number, and it is already on the screen being parsed.

Before capturing it I have to look at the width of the pattern, because [1-9] takes exactly one digit. Suppose button 7 is a brdg-appr with "B:" followed by 12, then a cursor sequence, "E:", another cursor sequence and 41022. The present pattern consumes the 1, finds a 2 where the extension block wants an escape character, and gives up on that optional block. The match still succeeds, so GetNewButton is called with an empty extension for button 7. If I only named the existing digit, I would report 1 where the screen says 12, which is worse than reporting nothing.

So the captured part becomes [1-9] with an optional second digit, followed by a check that no further digit comes next. On the same input, BRIDGEDBUTTON is 12 and EXTENSION is 41022. This does change what callers get: a two-digit bridge now delivers its extension to GetNewButton instead of an empty string. I consider that part of the same need, since a bridge without its extension is not usable. Two digits also agrees with the width the same pattern allows for BUTTONNUMBER.

The ordinary case keeps its extension. With "B:" followed by 3 and the same "E:" part, the present pattern already yields 41022 and discards the 3. The new one yields 41022 as well, and 3 is now kept. A three-digit value fits neither form: today the first digit is consumed and the extension is missed, and with the digit check the whole "B:" block is skipped and the extension is still missed. The difference is that no truncated bridge number gets recorded, which is the honest outcome for text the pattern does not understand.

The natural home for the number might seem to be AvayaSwitchButton itself. That would mean changing the button type and probably its factory, and GetNewButton is also called by the dump code when it creates a default first button. Keeping the number in the record leaves that signature alone and touches only the class that does the parsing. The cost is that a caller asks the record rather than the button, which I accept for a value that only some appearances have.

The storage has to be keyed by group as well as by button number, because button 3 of the standard group and button 3 of a module are different buttons. A dictionary per group label, each mapping button number to bridged number, covers this without nine more properties beside the existing ones. I keep it private and offer GetBridgedButtonNumber for reading, which returns null when nothing was shown. Callers pass the same labels they already give to LoadButtons, such as "HBUTTON ASSIGNMENTS", so there is no second naming scheme to learn.

The subtle part is staleness. AddToButtonGroup assigns by index, so a repeated button number replaces the earlier entry. If the bridge number were written only by the appearance pass, a button later replaced by an autodial would still claim to be bridged. I therefore update it where the button is filed: AddToButtonGroup takes an optional bridged number, null by default, and hands it to one helper that either stores or removes the entry. Calls that pass only a button and a group clear the old number without needing any change of their own.

Unknown group labels deserve the same treatment they get now. The switch discards a button whose label it does not recognise, and it would be odd to remember a bridge for a button that was never filed. A default branch that returns before the helper runs keeps the two in step. The comment there says that such a value matches no case, so it has to be reworded to mention the default.

Reading the number needs little care. A named group that took no part in the match gives an empty Value, int.TryParse returns false for it, and the nullable stays null. When the group did match, it holds one or two digits starting with a nonzero one, so parsing cannot overflow and zero is never reported. The helper also avoids creating an empty inner dictionary for groups that have never shown a bridge, so the lookup simply falls through to null.

A test should feed LoadButtons raw text with the cursor sequences in place and pin both values: 3 for the single-digit form, 12 for the two-digit form, with 41022 handed on as the extension in each. It should also check that an appearance without a "B:" part gives null, and that the same button number loaded under two labels keeps two separate answers. How the finished button exposes its extension depends on AvayaSwitchButton, so that assertion still has to be checked against the type.

The replacement case is worth its own test. Load button 7 as a bridged appearance, confirm the number, then load the same group again with button 7 as an autodial and expect null. A last check with an unrecognised label should show null for a bridged button in otherwise valid text. Together these fix the rule I care about most: the bridge number always describes the button currently filed through the loader, never one that used to be there.

@@ -5,7 +5,8 @@
  * from a regex run over the whole page. LoadButtons runs three regex passes over raw terminal
  * output that still contains cursor-position escape sequences. Each pass files the buttons it
  * builds into the dictionary for the named group, keyed by button number. The constructor creates
- * every dictionary empty, so the passes can index into them at once.
+ * every dictionary empty, so the passes can index into them at once. The number a bridged
+ * appearance shows after "B:" is kept beside the buttons and read with GetBridgedButtonNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,16 @@
 		public Dictionary<int, AvayaSwitchButton> ButtonModule3 { get; set; }
 		public Dictionary<int, AvayaSwitchButton> ButtonModule4 { get; set; }
 
+		/// <summary>
+		/// The number shown after "B:" on a bridged appearance, keyed first by button group label
+		/// and then by the button number on this station. A group is present only once one of its
+		/// buttons has shown such a number.
+		/// </summary>
+		Dictionary<string, Dictionary<int, int>> _BridgedButtons { get; set; }
+
 		public AvayaSwitchRecord()
 		{
+			this._BridgedButtons = new Dictionary<string, Dictionary<int, int>>();
 			this.StandardButtons = new Dictionary<int, AvayaSwitchButton>();
 			this.FeatureButtons = new Dictionary<int, AvayaSwitchButton>();
 			this.SoftButtons = new Dictionary<int, AvayaSwitchButton>();
@@ -240,9 +249,11 @@
 		private void LoadAppearances(string page, string btnGroup)
 		{
 			// Accepts abrdg-appr, brdg-appr or call-appr after a button number ending in ':' or
-			// '?'. These can be followed by an optional "B:" digit 1–9 and an optional "E:" or
-			// "Ext:" list of digits, commas and hyphens.
-			var autoR = new Regex(@"\[(\d+);\d+H\s?(?<BUTTONNUMBER>\d{1,2})(:|\?)\s?\e?\[\d+;\d+H(?<APPEARANCETYPE>(abrdg|brdg|call)-appr)\s?(\e\[\d+;\d+H\s?B:\e\[\d+;\d+H[1-9]\s?)?(\e\[\d+;\d+H\s?(E:|Ext:)\s?\e?\[\d+;\d+H(?<EXTENSION>[\d,-]+))?");
+			// '?'. These can be followed by an optional "B:" number of one or two digits, which is
+			// the button being bridged on the other station, and an optional "E:" or "Ext:" list
+			// of digits, commas and hyphens. A "B:" number with more digits is not captured, so it
+			// is never reported cut short.
+			var autoR = new Regex(@"\[(\d+);\d+H\s?(?<BUTTONNUMBER>\d{1,2})(:|\?)\s?\e?\[\d+;\d+H(?<APPEARANCETYPE>(abrdg|brdg|call)-appr)\s?(\e\[\d+;\d+H\s?B:\e\[\d+;\d+H(?<BRIDGEDBUTTON>[1-9]\d?)(?!\d)\s?)?(\e\[\d+;\d+H\s?(E:|Ext:)\s?\e?\[\d+;\d+H(?<EXTENSION>[\d,-]+))?");
 
 			var matches = autoR.Matches(page);
 			foreach (Match m in matches)
@@ -267,15 +278,28 @@
 					var newAButton = AvayaSwitchButton.GetNewButton(exten, buttonNo, appType, btnGroup);
 					if (newAButton == null) continue;
 
-					this.AddToButtonGroup(newAButton, btnGroup);
-				}
-			}
-		}
-
-		private void AddToButtonGroup(AvayaSwitchButton aButton, string btnGroup)
+					// Without a "B:" number the group's Value is empty, the parse fails and null is
+					// passed on.
+					int? bridgedNo = null;
+					int parsedNo;
+					if (int.TryParse(m.Groups["BRIDGEDBUTTON"].Value, out parsedNo))
+					{
+						bridgedNo = parsedNo;
+					}
+
+					this.AddToButtonGroup(newAButton, btnGroup, bridgedNo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Files the button and brings its bridged number up to date. Leaving bridgedNo out clears
+		/// any number kept for an earlier button under the same key.
+		/// </summary>
+		private void AddToButtonGroup(AvayaSwitchButton aButton, string btnGroup, int? bridgedNo = null)
 		{
 			// btnGroup must equal one of these labels exactly, including the leading H; any other
-			// value matches no case and the button is discarded. Assigning by index means a
+			// value falls to the default and the button is discarded. Assigning by index means a
 			// repeated button number overwrites the entry instead of throwing.
 			switch (btnGroup)
 			{
@@ -306,7 +330,48 @@
 				case "HBUTTON MODULE #4 ASSIGNMENTS":
 					this.ButtonModule4[aButton.ButtonNumber] = aButton;
 					break;
-			}
+				default:
+					return;
+			}
+
+			this.SetBridgedButton(btnGroup, aButton.ButtonNumber, bridgedNo);
+		}
+
+		private void SetBridgedButton(string btnGroup, int buttonNo, int? bridgedNo)
+		{
+			Dictionary<int, int> bridged;
+			if (!this._BridgedButtons.TryGetValue(btnGroup, out bridged))
+			{
+				if (bridgedNo == null) return;
+
+				bridged = new Dictionary<int, int>();
+				this._BridgedButtons[btnGroup] = bridged;
+			}
+
+			if (bridgedNo == null)
+			{
+				bridged.Remove(buttonNo);
+			}
+			else
+			{
+				bridged[buttonNo] = bridgedNo.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the button on the other station that the given button is bridged to, or null
+		/// when the screen showed no "B:" number for it. btnGroup takes the same labels as
+		/// LoadButtons, for example "HBUTTON ASSIGNMENTS".
+		/// </summary>
+		public int? GetBridgedButtonNumber(string btnGroup, int buttonNo)
+		{
+			Dictionary<int, int> bridged;
+			int bridgedNo;
+			if (this._BridgedButtons.TryGetValue(btnGroup, out bridged) && bridged.TryGetValue(buttonNo, out bridgedNo))
+			{
+				return bridgedNo;
+			}
+			return null;
 		}
 	}
 }
